The voucher template form can only start empty or open an existing template for editing. Someone who needs a template close to an existing one has to retype every item row.

Let the form be opened with a CopyFromID request parameter. It should then be an ordinary add form, with the source template's name and items filled in and the code and date left blank. The copied items must not carry the source's ItemID or VoucherID. A source that cannot be found fails as editing does today. If TemplateID is also given, it wins, and editing stays unchanged.

The form has two ways in today, and TemplateID decides between them. When it is empty, the branch hides lblModiTitle and does nothing else, so the name, code and items start empty. When it is present, the branch hides lblAddTitle, loads the template, checks it, fills the boxes and writes the items into the hidden field. Nothing lies between those two, so a template that differs from an existing one by a single row has to be entered from scratch.

The cause is that loading a template and declaring it the one being edited happen in the same branch. The load is followed, after the row check and the filling of the fields, by storing TemplateID, Stamp and CreateTime as assistant data, which the comment there describes as kept for later requests. Opening the source with TemplateID and changing it is therefore no substitute for copying: the later save would most likely overwrite the source.

I want the copy to be a variation of adding, not of editing. The form reads CopyFromID beside TemplateID, and the add branch looks at it only after hiding the modify title. The page then has the add title, and none of the three edit keys is written, exactly as for a blank add. Whatever handles the save should then probably see a new template with some fields already typed in, which is what a copy is.

The alternative the code suggests is a flag next to TemplateID, meaning "load this one but treat it as new". I prefer a separate parameter, because TemplateID means the template being edited throughout this page, and a flag that got lost on the way would silently turn a copy into an edit of the source. With a separate name, losing it only gives an empty add form, which is harmless.

Both paths need the same load and the same demand for exactly one header row, so I move those into a private method, LoadVoucherTemplate, that takes the ID as text and the firm code. Repeating the block would leave two versions of the row count check to keep in step. The method builds VoucherTemplateSystem with strCnn as now, converts the ID with HBBBString.ToInt as now, and throws the same CommonException with the Error.VoucherTemplateHasModified text. For a copy that text is not a perfect fit, but it is an existing resource, and a new key would need entries elsewhere.

Because the copy also passes firmCode to the lookup, it asks for the source within the current firm just as an edit does. A source that has gone away gives zero rows and ends in the exception, not in an empty form that looks like a successful copy.

The header fields need a decision each. I copy VoucherName, since it is a useful starting point and the user can see and change it. I leave txtCode alone, because the code probably identifies a template and a duplicate would be an easy mistake to save. I also leave txtCreateDate alone: DateFill belongs to the source, and a blank add does not fill that box in this branch either.

The items are the subtle part. The XML column list begins with ItemID and VoucherID, which tie each row to the stored template. Sending them along with a copy would give new rows the identity of old ones. GetVoucherAndItemXmlData therefore gets a second argument saying whether the result is for a copy, and puts those two names in front of the list only when it is not. Clearing the values in the loaded DataTable would be another route, but those columns may not accept nulls, and changing loaded data just to steer its serialization is roundabout. The method is private, so its signature can change without affecting other files.

Take a request with CopyFromID=12 and no TemplateID, where template 12 has two items. Under the present lines CopyFromID is never read, templateID is empty, and the user gets the add title over empty fields. Under the new lines template 12 is loaded, txtName holds its VoucherName, txtCode stays untouched, and the hidden field gets its two items converted with the five columns from ConsolidateItemCode to LenderMoney. TemplateID, Stamp and CreateTime are not stored.

Now take TemplateID=12, with or without CopyFromID=30. The present lines open template 12 for editing, and the new lines do the same, because the copy is only considered once templateID is empty. The column list is assembled from two pieces but comes out as the same seven names in the same order, so the converter is given what it gets today. A request with neither parameter still only hides the modify title in this branch.

One thing has to be checked outside this code: the client script that reads the hidden field. It probably builds rows from the XML, and it should treat an item without ItemID and VoucherID like a freshly entered row. Some page also has to offer a link that passes CopyFromID; until then the option is reachable only by request. Several comments have to follow as well, since a template is now loaded in two situations while the edit keys belong to only one of them, and the row check no longer sits in Page_Load.

A test should pin down that a copy fills the name and items, leaves code and date blank, emits neither ItemID nor VoucherID, and stores none of the three edit keys. It should also cover a missing source throwing the same exception as a missing template in edit, and TemplateID winning when both are sent. Last, it should compare the XML for an ordinary edit against all seven columns, since that is the result this change could most easily disturb.

@@ -1,10 +1,12 @@
 /*
  * Shows the form for adding or editing one voucher template. Everything happens on the first load,
- * and no postback work is wired. With no TemplateID, only the add title is shown. With a
- * TemplateID, the template is loaded, exactly one header row is required, and its name, code and
- * date fill the text boxes. The template's items are serialized into the hidden
+ * and no postback work is wired. With neither TemplateID nor CopyFromID, only the add title is
+ * shown. With a TemplateID, the template is loaded, exactly one header row is required, and its
+ * name, code and date fill the text boxes. The template's items are serialized into the hidden
  * txtVoucherAndItemData field as XML. The ID, Stamp and creation time go into assistant data in
  * that case, and FirmCode and UserCode go in for both add and edit.
+ * With a CopyFromID and no TemplateID, the add form starts with the name and items of that
+ * template. The code and date stay blank, and the items are written without their keys.
  */
 namespace SELSARO.HBBB.Web.aspx.VoucherTemplate
 {
@@ -43,7 +45,7 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden txtVoucherAndItemData;
 
 		/// <summary>
-		/// Filled only on the edit path of the first load, and then passed to
+		/// Filled only on the edit and copy paths of the first load, and then passed to
 		/// GetVoucherAndItemXmlData.
 		/// </summary>
 		private Common.Data.VoucherTemplateData voucherTemplateData;
@@ -61,8 +63,9 @@
 				strCnn = this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
 				string firmCode = this.GetSessionStringValue( SESSION_FIRMCODE );
 				// Request.Params looks in the query string, form, cookies and server variables, so
-				// TemplateID and Stamp can come from any of these.
+				// TemplateID, CopyFromID and Stamp can come from any of these.
 				string templateID = Common.Util.HBBBString.ToString( Request.Params["TemplateID"] );
+				string copyFromID = Common.Util.HBBBString.ToString( Request.Params["CopyFromID"] );
 				string modifyStamp = Common.Util.HBBBString.ToString( Request.Params["Stamp"] );
 				string userCode = this.GetSessionStringValue( SESSION_USERCODE ) ;
 
@@ -84,31 +87,28 @@
 				if( templateID == "" || templateID.Equals(null) )
 				{
 					lblModiTitle.Visible = false;
+
+					// A copy is still an add: only the name and the items are taken over, and no
+					// edit key is put into assistant data. The code and date are left blank.
+					if( copyFromID != "" )
+					{
+						voucherTemplateData = LoadVoucherTemplate( copyFromID , firmCode );
+						this.txtName.Text = SELSARO.HBBB.Common.Util.HBBBString.ToString( voucherTemplateData.Tables[0].Rows[0]["VoucherName"] );
+						this.txtVoucherAndItemData.Value = GetVoucherAndItemXmlData( voucherTemplateData , true );
+					}
 				}
 				else
 				{	
 					this.lblAddTitle.Visible = false;
-					VoucherTemplateSystem system = new VoucherTemplateSystem( strCnn );
-					voucherTemplateData = 
-						system.GetVoucherTemplateByVoucherID( SELSARO.HBBB.Common.Util.HBBBString.ToInt( templateID ) , firmCode );
-
-					// Any row count other than one, including zero when the template is no longer
-					// found for this firm, throws with the Error.VoucherTemplateHasModified text.
-					// The fields below then read Rows[0] of the first table.
-					if( voucherTemplateData.Tables["VoucherTemplate"].Rows.Count != 1 )
-					{
-						SystemFramework.UserException.CommonException systemException = new SystemFramework.UserException.CommonException();
-						systemException.ErrorCause = resMgr.GetString("Error.VoucherTemplateHasModified");					
-						throw systemException;
-					}
+					voucherTemplateData = LoadVoucherTemplate( templateID , firmCode );
 
 					this.txtName.Text = SELSARO.HBBB.Common.Util.HBBBString.ToString( voucherTemplateData.Tables[0].Rows[0]["VoucherName"] );
 					this.txtCode.Text = SELSARO.HBBB.Common.Util.HBBBString.ToString( voucherTemplateData.Tables[0].Rows[0]["VoucherCode"] );
 					this.txtCreateDate.Text = SELSARO.HBBB.Common.Util.HBBBString.ToString( voucherTemplateData.Tables[0].Rows[0]["DateFill"] );
-					this.txtVoucherAndItemData.Value = GetVoucherAndItemXmlData( voucherTemplateData );
+					this.txtVoucherAndItemData.Value = GetVoucherAndItemXmlData( voucherTemplateData , false );
 
 					// The edit key, stamp and displayed creation time are kept in assistant data
-					// for later requests. They are only set when a template was loaded.
+					// for later requests. They are only set when a template is opened for editing.
 					this.SetAssistantData( "VoucherTemplate" , "TemplateID" , templateID );	
 					this.SetAssistantData( "VoucherTemplate" , "Stamp" , modifyStamp );
 					this.SetAssistantData( "VoucherTemplate" , "CreateTime" , this.txtCreateDate.Text );
@@ -117,6 +117,31 @@
 				this.SetAssistantData( "VoucherTemplate" , "FirmCode" , firmCode );	
 				this.SetAssistantData( "VoucherTemplate" , "UserCode" , userCode );	
 			}
+		}
+
+		/// <summary>
+		/// Loads one template of the given firm, for editing or as the source of a copy.
+		/// </summary>
+		/// <param name="voucherID">ID of the template, as received in the request</param>
+		/// <param name="firmCode">Firm the template must belong to</param>
+		/// <returns>Template data with exactly one header row</returns>
+		private VoucherTemplateData LoadVoucherTemplate( string voucherID , string firmCode )
+		{
+			VoucherTemplateSystem system = new VoucherTemplateSystem( strCnn );
+			VoucherTemplateData loadedData =
+				system.GetVoucherTemplateByVoucherID( SELSARO.HBBB.Common.Util.HBBBString.ToInt( voucherID ) , firmCode );
+
+			// Any row count other than one, including zero when the template is no longer
+			// found for this firm, throws with the Error.VoucherTemplateHasModified text.
+			// Page_Load then reads Rows[0] of the first table.
+			if( loadedData.Tables["VoucherTemplate"].Rows.Count != 1 )
+			{
+				SystemFramework.UserException.CommonException systemException = new SystemFramework.UserException.CommonException();
+				systemException.ErrorCause = resMgr.GetString("Error.VoucherTemplateHasModified");
+				throw systemException;
+			}
+
+			return loadedData;
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -144,21 +169,26 @@
 		/// 取得抵消分录对应的一凭证对多明细XML
 		/// </summary>
 		/// <param name="voucherData">VoucherTemplateData对象</param>
+		/// <param name="isCopy">true to leave out the keys that tie the items to their template</param>
 		/// <returns>一凭证对多明细XML</returns>
-		private string  GetVoucherAndItemXmlData( VoucherTemplateData voucherData )
+		private string  GetVoucherAndItemXmlData( VoucherTemplateData voucherData , bool isCopy )
 		{
 			#region 模版信息初始化
 
-			// Seven column names, separated by semicolons, tell ConvertDataTableToXml which item
-			// fields to write.
-			string xmlTempLateKeyAndType = "ItemID;VoucherID;ConsolidateItemCode;ConsolidateItemName;Summary;DebtorMoney;LenderMoney";
+			// Column names, separated by semicolons, tell ConvertDataTableToXml which item fields
+			// to write. ItemID and VoucherID come first, but only when the template is edited.
+			string xmlTempLateKeyAndType = "ConsolidateItemCode;ConsolidateItemName;Summary;DebtorMoney;LenderMoney";
+			if( !isCopy )
+			{
+				xmlTempLateKeyAndType = "ItemID;VoucherID;" + xmlTempLateKeyAndType;
+			}
 
 			#endregion
 
 			string xmlResult = null;
 			// Only the VoucherItemTemplate table is converted, with VoucherTemplateData as the
-			// root name and VoucherItem as the element name. Page_Load has already required one
-			// header row, so the empty-string branch is reached only when this method is called
+			// root name and VoucherItem as the element name. LoadVoucherTemplate has already required
+			// one header row, so the empty-string branch is reached only when this method is called
 			// from elsewhere.
 			if( voucherData != null && voucherData.Tables["VoucherTemplate"].Rows.Count == 1  )
 			{
